Intervention warnings can show a change type with no readable text even though the pharmacy's message carries a usable code. A type whose display name is only whitespace is shown as it stands, while a reason in the same state is resolved through its code. For both reason and type, a blank display name in our own known lists also ends up as blank text instead of the code.

Reason and type should follow the same rule: whenever a code is present, the warning shows readable text or the code itself. A type without any text should be empty, never null.

Each intervention gets two texts, a reason and a change type, and both are meant to fall back from the display name in the message to the display name in the known list, and from there to the raw V. The idea is sound, but the two fallbacks are written out separately and have drifted apart. The clinician has to act on these texts, so a blank one hides exactly what the warning is about.

The first fault is the test that starts the fallback. The reason uses IsNullOrWhiteSpace, while the type uses IsNullOrEmpty. Take an intervention whose EndringsType has a DN of one space and a V of "X9", which I assume is not in the known list. Today the type stays a single space, because one space is not empty, and the lookup never runs. A Kode with the same two values gives the reason "X9". The existing comment even describes this difference, but I see no purpose in it: a space tells the reader no more than an empty string does.

The second fault applies to both texts. The lookup ends in FirstOrDefault followed by the null-coalescing operator, so the raw V is used only when the result is null. If a known entry matches on V but its DN is an empty string or whitespace, that blank value wins and the code is lost. Whether the lists hold such an entry today still has to be checked, but the last step exists to guarantee some text, and it does not do so in that case.

The third fault is smaller. When EndringsType is present but both its DN and its V are null, the ternary yields null, the fallback is skipped for want of a code, and type remains null. The reason coalesces to an empty string in the same situation. After the fix the type is empty there too, which is also what a missing EndringsType gives today.

Changing IsNullOrEmpty to IsNullOrWhiteSpace on its own would cure only the first fault, and it would leave two copies of the rule free to diverge again. I prefer to state the rule once, in a private static method that takes the display name, the code and a way to find the known text. Reason and type then differ only in which list they consult. Passing a function rather than the list means I need not commit to the element type of either All collection, and the lookup still happens only when the message has no usable display name of its own.

The two lookups stay small and separate. Each filters on V exactly as before, selects DN, and takes the first value that is not blank. A matching entry with a blank DN therefore counts as no match, and the shared method supplies the code. If a list held two entries with the same V, the first readable one would be chosen, which differs from today only when the very first match is blank.

With the new rule, the type with a DN of one space and the unknown V "X9" becomes "X9", the same as the reason. A Kode with an empty DN and an unknown V of "A" gives "A" both before and after, so the documented example still holds. If "A" were in the reason list with an empty DN, the present lines would give an empty reason and the new ones give "A". A DN that has real text is returned untouched, with no trimming, so ordinary messages read as they do now.

One case I deliberately leave alone is a blank display name with no code. There is nothing to look up and nothing better to show, so a whitespace DN is passed on unchanged and only null turns into an empty string. I also do not want to leave such an intervention out of the details: the pharmacy has still recorded one, and hiding it would be worse than showing it with little text. The comparison on V stays exact as well, since treating padded or differently cased codes as equal would be a separate decision.

The comments have to follow. The one saying that a whitespace-only display name is kept as the type becomes false, so a single description of the common rule replaces the two. I also state the rule in the opening description and on GetInterventionWarningDetails, because that is where a maintainer will look for it. The signature of that method is unchanged, and the warning service that asks this checker for related medication needs no adjustment.

Tests should pin the type and the reason side by side with the same inputs: a whitespace DN with a known V, a whitespace DN with an unknown V, a readable DN that differs from the list's text, and null for both DN and V. The first should give the list's text, the second the code, the third the message's own text and the last an empty string. The blank known entry is harder to reach through the static lists, so it probably needs a real entry of that sort or has to be covered by review.

@@ -5,7 +5,8 @@
  * diff. A prescription's latest delivery with interventions becomes a medication warning. The
  * mailbox item id stored in a patient warning is what HandleResponse and GetRelatedMedication
  * later use to reload the item and its delivery through GetDelivery. Every intervention detail
- * records whether the current user holds the intervention-handling privilege.
+ * records whether the current user holds the intervention-handling privilege. Its reason and
+ * change type are resolved by one shared rule, so a code is never hidden behind blank text.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +206,44 @@
             // 3rd and an M8 entry from the 5th give the M8 delivery.
             return utleveringer.OrderByDescending(x => x.Utleveringsdato).FirstOrDefault();
         }
+        /// <summary>
+        /// Chooses the text to show for a coded value: its own display name, then the known text
+        /// for the code, then the code itself. Whitespace counts as missing text.
+        /// </summary>
+        private static string ChooseDisplayText(string displayName, string code, Func<string, string> findKnownText)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Without a code there is nothing better to show, so the display name is passed on
+            // as it is, except that null becomes an empty string.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return displayName ?? string.Empty;
+            }
+
+            return findKnownText(code) ?? code;
+        }
+        private static string FindKnownReasonText(string code)
+        {
+            // A known entry with a blank display name counts as no match.
+            return CodingSystems.MedicationInterventionReason.All.Where(cs => cs.V == code).Select(cs => cs.DN).FirstOrDefault(dn => !string.IsNullOrWhiteSpace(dn));
+        }
+        private static string FindKnownTypeText(string code)
+        {
+            // A known entry with a blank display name counts as no match.
+            return CodingSystems.MedicationInterventionType.All.Where(cs => cs.V == code).Select(cs => cs.DN).FirstOrDefault(dn => !string.IsNullOrWhiteSpace(dn));
+        }
         private static bool IsCorrectMailSubject(MailBoxItem mailBoxItem)
         {
             return mailBoxItem != null && (mailBoxItem.SubjectId == CodingSystems.MailBoxItemSubject.M6WithInterventionReceived || mailBoxItem.SubjectId == CodingSystems.MailBoxItemSubject.M8WithInterventionReceived);
         }
+        /// <summary>
+        /// Builds one detail per intervention. Reason and change type are never null, and they are
+        /// blank only when the intervention carries neither a display name nor a code for them.
+        /// </summary>
         private IEnumerable<InterventionWarningDetail> GetInterventionWarningDetails(Utlevering utlevering)
         {
             // The delivery needs at least one intervention plus a prescription document with a
@@ -217,25 +252,11 @@
             {
                 foreach (var iv in utlevering.Intervensjon)
                 {
-                    // The reason falls back in three steps: the code's display name, then the
-                    // display name from the known reason list matched on V, then the raw V itself.
-                    // A code with an empty display name and an unknown V "A" yields reason "A".
-                    var reason = (iv.Kode?.DN ?? string.Empty);
-
-                    if (string.IsNullOrWhiteSpace(reason) && iv.Kode != null && !string.IsNullOrWhiteSpace(iv.Kode.V))
-                    {
-                        reason = CodingSystems.MedicationInterventionReason.All.Where(cs => cs.V == iv.Kode.V).Select(cs => cs.DN).FirstOrDefault() ?? iv.Kode.V;
-                    }
-
-                    // The change type follows the same fallback. Because this test uses
-                    // IsNullOrEmpty, a whitespace-only display name is kept as the type, whereas
-                    // for the reason it would trigger the lookup.
-                    var type = (iv.EndringsType != null ? iv.EndringsType.DN : string.Empty);
-
-                    if (string.IsNullOrEmpty(type) && iv.EndringsType != null && !string.IsNullOrWhiteSpace(iv.EndringsType.V))
-                    {
-                        type = CodingSystems.MedicationInterventionType.All.Where(cs => cs.V == iv.EndringsType.V).Select(cs => cs.DN).FirstOrDefault() ?? iv.EndringsType.V;
-                    }
+                    // Reason and change type fall back in the same three steps: the code's display
+                    // name, then the display name from the known list matched on V, then the raw V
+                    // itself. A blank display name and an unknown V "A" yield the text "A".
+                    var reason = ChooseDisplayText(iv.Kode?.DN, iv.Kode?.V, FindKnownReasonText);
+                    var type = ChooseDisplayText(iv.EndringsType?.DN, iv.EndringsType?.V, FindKnownTypeText);
 
                     // The privilege is read again for each detail at the moment the iterator is
                     // enumerated, not when the method is called.
